When a receiver reacts to an event by broadcasting another event on the same broadcaster, the new event is delivered straight away, inside the first delivery. Receivers later in the list then get the second event before the first one, and the EventRecieved hook reports them out of order as well. Any receiver that tracks state from the flags it sees can be left inconsistent. Events raised during a delivery should go out in the order they were raised, and only after the current event has reached every one of its receivers. Callers also need a way to tell whether a broadcast they make now will be deferred.

Today BroadcastEvent does all of its work in one pass. It gathers the flag-only receivers stored under EventData. If the payload is non-null, it adds the receivers stored under typeof(TPayload). It then walks a copy of that list and calls OnEventReceived through whichever IGameEventReceiver interface each receiver implements for TFlag. Nothing in the method knows whether it is already running. If a receiver calls BroadcastEvent on the same broadcaster from inside OnEventReceived, the nested call runs to completion before control returns to the outer loop.

Take two flag-only receivers, A and B, registered in that order. When A receives flag X, it broadcasts flag Y. Under the present code the calls go: A gets X, A gets Y, B gets Y, and only then B gets X. B sees the effect before the cause. The EventRecieved hook fires in the same inverted order, so anything that logs or replays through the hook records Y before X for B. In this example the inversion is mild. With longer chains and more receivers it becomes hard to reason about, and it is a property of the broadcaster, not of any one receiver.

The behaviour I want is run-to-completion delivery. While an event is being delivered, any further broadcast on the same instance is held back. Held events go out in the order they were raised, once the current event has reached all of its receivers. In the example the order becomes A gets X, B gets X, A gets Y, B gets Y. The hook calls follow that order too.

To get there I split the work in two. The existing gathering and dispatch code moves unchanged into a private generic DeliverEvent<TFlag, TPayload> with the same constraints. The public BroadcastEvent keeps its exact signature and constraints, so every existing call site still compiles and infers the same type arguments. It becomes a small gatekeeper over a per-instance Queue<Action> and a bool that records whether a delivery is in progress. If the flag is set, it enqueues a closure that calls DeliverEvent with the captured flag and payload, then returns. Otherwise it sets the flag, delivers, and drains the queue until it is empty. Events queued while draining are appended and picked up by the same loop, so chains of any depth come out in FIFO order.

I considered the obvious alternative: keep delivering immediately and only guard against deep recursion. That fixes nothing about ordering. Another option is to store pending events as (flag, payload, type) tuples and re-dispatch them with reflection. But the dispatch depends on the static TPayload through the casts to IGameEventReceiver<TFlag, TPayload>, and a closure built inside the generic method captures TFlag and TPayload for free. That keeps the queued path exactly as typed as the direct one. In particular, a null payload queued with a given TPayload still skips the payload lookup, as it does now.

Exceptions need a decision. Today an exception from a receiver simply propagates out of BroadcastEvent, and that stays true. The drain loop sits in a try whose finally clears the queue and resets the flag. Without the reset, one throwing receiver would leave the broadcaster permanently deferring every later broadcast into a queue nobody drains. I also clear the queue in that finally. Events queued by a delivery that blew up belong to that chain, and letting them surface during some unrelated broadcast much later would be its own ordering bug. On the normal path the queue is already empty by then, so the Clear is harmless.

Registration during delivery still behaves as the existing comments describe. The loop iterates a copy, so RegisterReceiver and DeRegisterReceiver from inside a callback are safe. There is one consequence worth stating in the header. A queued event gathers its receiver list when it is delivered, not when it was raised. A receiver registered while X is being delivered will therefore receive a Y that was raised during X. I think that is the right reading: the receiver exists when Y actually goes out. It is also what the old immediate delivery did for receivers registered before the nested call.

The EventRecieved hook is static, while the deferral is per instance. A hook that broadcasts on the instance currently delivering gets the same queuing as a receiver, because the flag is still set while the hook runs. A broadcast on a different GameEventBroadCaster instance is not deferred. That instance has its own queue and its own flag, and it delivers immediately as before. That is intended: the ordering guarantee is about one broadcaster's receivers, and coupling unrelated instances through shared static state would surprise callers.

Callers sometimes need to know whether a broadcast will land now or later. For example, code might broadcast and then immediately read state that a receiver is expected to update. So I expose a read-only IsBroadcasting property over the private flag. It is documented as true while an event, or anything queued behind it, is being delivered. It is a getter only, so nobody outside can desynchronise it.

Nothing else about delivery changes. Which receivers are picked, the de-duplication of receivers registered under both keys, the payload-versus-flag-only choice, and the arguments passed to EventRecieved all stay as they are. Mute is still not consulted, exactly as before. Thread safety is also unchanged. The class was never safe for concurrent use, since the Dictionary is unguarded, and the new queue and flag follow the same single-threaded assumption.

The comments need to follow. The file header describes BroadcastEvent's behaviour, so it gains a sentence about deferred delivery and about when a queued event picks up its receivers. Above the dispatch loop I note that broadcasts from a receiver are queued, so every receiver sees this event before anything it causes. The new method gets a summary comment stating the ordering and the exception behaviour.

A test should pin down the A/B scenario above and assert the exact four-call sequence, both from the receivers and from the EventRecieved hook. A second test should chain three levels deep: X raises Y, Y raises Z. Every receiver should see X, Y, Z in that order. A third should have a receiver throw, check that the exception escapes BroadcastEvent, check that IsBroadcasting is false afterwards, and check that a later broadcast is delivered immediately with none of the earlier queued events. One more case: a top-level broadcast with no receivers at all must still return cleanly, leaving the flag false.

@@ -4,6 +4,9 @@
  * payload is non-null, the list for TPayload. It then calls each receiver through whichever
  * IGameEventReceiver interface it implements for TFlag. After each delivery, the static
  * EventRecieved hook, when set, gets the flag, its type, the receiver's type and the payload.
+ * An event broadcast on this instance while another is being delivered (by a receiver or by the
+ * hook) is queued and delivered after the current one has reached every receiver, in the order
+ * the events were raised. A queued event gathers its receivers when it is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
     public static Action<object, Type, Type, object> EventRecieved;
     private readonly Type m_flagOnlyType = typeof(EventData);
     private Dictionary<Type, List<IGameEventReceiverBase>> m_receivers = new Dictionary<Type, List<IGameEventReceiverBase>>();
+    private readonly Queue<Action> m_pendingEvents = new Queue<Action>();
+    private bool m_isBroadcasting;
+
+    /// <summary>
+    /// True while an event, or an event queued behind it, is being delivered. A broadcast made
+    /// while this is true is deferred until the current delivery has finished.
+    /// </summary>
+    public bool IsBroadcasting
+    {
+      get { return m_isBroadcasting; }
+    }
 
     /// <summary>
     /// A null payload type means flag-only. A receiver added twice under one key is called twice.
@@ -46,7 +60,40 @@
       }
     }
 
+    /// <summary>
+    /// Delivers the event now, or queues it when called during another delivery on this instance.
+    /// Queued events are delivered in the order they were raised. If a receiver throws, the
+    /// exception propagates and any events still queued behind it are dropped.
+    /// </summary>
     public void BroadcastEvent<TFlag ,TPayload> (TFlag flag , TPayload payload)
+      where TFlag : struct , IConvertible
+      where TPayload : class
+    {
+      if (m_isBroadcasting)
+      {
+        m_pendingEvents.Enqueue(() => DeliverEvent<TFlag, TPayload>(flag, payload));
+        return;
+      }
+
+      m_isBroadcasting = true;
+      try
+      {
+        DeliverEvent<TFlag, TPayload>(flag, payload);
+
+        // Events queued while draining are appended and picked up by this same loop.
+        while (m_pendingEvents.Count > 0)
+          m_pendingEvents.Dequeue()();
+      }
+      finally
+      {
+        // Leftovers only remain after an exception; they belong to the failed chain and must
+        // not surface during a later, unrelated broadcast.
+        m_pendingEvents.Clear();
+        m_isBroadcasting = false;
+      }
+    }
+
+    private void DeliverEvent<TFlag, TPayload>(TFlag flag, TPayload payload)
       where TFlag : struct , IConvertible
       where TPayload : class
     {
@@ -80,6 +127,8 @@
       {
         foreach (var receiver in new List<IGameEventReceiverBase>(recievers))
         {
+          // Events this receiver broadcasts are queued, so every receiver sees this event before
+          // any event it causes.
           // A receiver that takes the payload gets it. Otherwise a flag-only receiver gets just
           // the flag, and one implementing neither interface for TFlag is skipped.
           var gameEventReceiver = receiver as IGameEventReceiver<TFlag, TPayload>;
